On Windows, ServiceInstaller can only be resolved if RegisterTlsProxyServices has already run on the same container. With RegisterCoreServices alone, registration succeeds, and the lookup of the named ServiceManager2 fails later, far from the real cause. RegisterCoreServices should be enough to supply ServiceInstaller with its service manager, and the two methods should work in either order, even if ServiceInstaller is resolved between them. A ServiceManager2 the caller has already registered under the expected name should be used and kept, instead of causing a duplicate registration error. Nothing should be registered off Windows that is not registered there today.

RegisterCoreServices registers ServiceInstaller on Windows with a factory that asks the kernel for a ServiceManager2 under a fixed name. Nothing in that block supplies such a component; the one place that does is the Windows branch of RegisterTlsProxyServices. The comment above the factory admits this, saying the other method must have run by the time the installer is resolved. So one registration method hands out a component it cannot build unaided, and the gap only shows at resolve time, when the factory runs.

Take a Windows container on which only RegisterCoreServices is called. Today the call returns normally, and resolving ServiceInstaller enters the factory, whose named lookup finds nothing and fails, probably with Windsor's component-not-found error. With the new lines the factory first makes sure the name is taken: HasComponent returns false, so a ServiceManager2 built from ServiceRegistration.Definition is registered, and the named lookup that follows finds it. The installer still needs CliCommandRouter as its second argument, and whether that type has dependencies of its own that come from elsewhere still has to be checked; this work only closes the service manager gap.

The second example is a caller who registers its own ServiceManager2 under the expected name and then calls RegisterTlsProxyServices on Windows. Today the unconditional Register call collides with the existing name and Windsor rejects the duplicate. Afterwards HasComponent returns true, the method leaves the existing component alone, and the installer receives the caller's instance. That is a visible difference, but it only replaces a failure. The same check is what makes the order safe: if the installer is resolved after RegisterCoreServices and RegisterTlsProxyServices runs later, the component is already there and the later call must not add it again.

I considered registering the manager straight away inside RegisterCoreServices, which would be shorter. The trouble is a caller that runs RegisterCoreServices first and then adds its own manager under the same name before resolving anything. That works today, because the factory looks the name up late, and an eager registration would turn it into a duplicate error. Doing the check inside the factory keeps the late lookup: whatever the caller has registered by then wins, and the default only fills a real hole. Constructing a ServiceManager2 directly in the factory would also avoid the failure, but that instance would live outside the container, so a later named resolve would miss it or produce a second one.

Both paths need the same check and the same registration, so they belong in one private helper, with the name held in a constant so that the check, the registration and the lookup cannot drift apart. The helper takes the container and goes through its Kernel property, which needs no further import. The check goes by name and not by service type, because the installer resolves by name: an unnamed ServiceManager2 would satisfy a type check and still leave the lookup failing. HasComponent also consults a parent kernel, so a child container will reuse a manager its parent already holds under that name instead of adding its own.

The platform condition stays where it is. Both calls to the helper sit behind the existing Windows test, so off Windows neither ServiceManager2 nor ServiceInstaller gets registered, as now. The comment above the factory in RegisterCoreServices describes the old ordering rule and has to change with it. The command-line entry point takes its kernel from BuildContainer, which probably runs both methods; there the name is already taken when the installer is resolved, and the factory's check does nothing.

Tests should run on Windows and pin down four cases: the installer resolves after RegisterCoreServices alone; it resolves with the two methods in either order; calling RegisterTlsProxyServices after the installer has been resolved does not throw; and a manager registered beforehand under the expected name is the same instance a named resolve returns afterwards. A fifth, off Windows, should assert that the kernel has neither component.

@@ -10,16 +10,20 @@
 
 public static class WindsorRegistrations
 {
+    // Name under which ServiceInstaller looks up its ServiceManager2.
+    private const string ServiceManagerName = "RebexTlsProxy";
+
     public static IWindsorContainer RegisterTlsProxyServices(this IWindsorContainer container)
     {
         var stopOnTermination = OperatingSystem.IsWindows();
         container.Register(
             Component.For<IValidator<TlsProxyConfiguration>>().ImplementedBy<TlsProxyConfigurationValidator>()
                 .LifestyleTransient());
-        // ServiceManager2 is registered under the name "RebexTlsProxy" so that ServiceInstaller
-        // can resolve it by name. Off Windows, neither component is registered.
+        // ServiceInstaller resolves ServiceManager2 by name. A component already registered under
+        // that name is kept, so this method may run before or after RegisterCoreServices.
+        // Off Windows, neither component is registered.
         if (stopOnTermination)
-            container.Register(Component.For<ServiceManager2>().UsingFactoryMethod(() => new ServiceManager2(ServiceRegistration.Definition)).Named("RebexTlsProxy"));
+            EnsureServiceManager(container);
         return container;
     }
 
@@ -38,17 +42,37 @@
             Component.For<TlsProxyConfiguration>().UsingFactoryMethod(() => ConfigHelper.LoadOrDefault(AppPaths.ConfigFilePath, true)).OnlyNewServices().LifestyleSingleton(),
             Component.For<IProxySettings>().ImplementedBy<ProxySettings>().OnlyNewServices()
         );
-        // The factory resolves the named ServiceManager2 only when ServiceInstaller itself is
-        // resolved, so RegisterTlsProxyServices must have run on this container by then.
+        // The factory looks for the named ServiceManager2 only when ServiceInstaller itself is
+        // resolved. One registered by then is used; otherwise the default is added at that point,
+        // so RegisterTlsProxyServices need not have run on this container.
         if (stopOnTermination)
             container.Register(
                 Component.For<ServiceInstaller>()
-                    .UsingFactoryMethod((kernel) => new ServiceInstaller(
-                        KernelResolveExtensions.ResolveNamed<ServiceManager2>(kernel, "RebexTlsProxy"),
-                        KernelResolveExtensions.Resolve<CliCommandRouter>(kernel)
-                        ))
+                    .UsingFactoryMethod((kernel) =>
+                    {
+                        EnsureServiceManager(container);
+                        return new ServiceInstaller(
+                            KernelResolveExtensions.ResolveNamed<ServiceManager2>(kernel, ServiceManagerName),
+                            KernelResolveExtensions.Resolve<CliCommandRouter>(kernel)
+                            );
+                    })
             );
         return container;
+    }
+
+    /// <summary>
+    /// Register the default service manager unless the container
+    /// already has a component under its name
+    /// </summary>
+    private static void EnsureServiceManager(IWindsorContainer container)
+    {
+        // Checked by name, not by type, because ServiceInstaller resolves it by name.
+        if (container.Kernel.HasComponent(ServiceManagerName))
+            return;
+        container.Register(
+            Component.For<ServiceManager2>()
+                .UsingFactoryMethod(() => new ServiceManager2(ServiceRegistration.Definition))
+                .Named(ServiceManagerName));
     }
 
     /// <summary>
